When a page is placed into another document at a different size, form field text is rescaled only where the widget carries its own DA string. Widgets that take their DA from a parent field keep the original font size, so text comes out too large or too small for the resized box. Their text should scale too, without altering the shared parent or scaling it repeatedly.

The loop over auxIDs resolves DA directly on each object and moves on as soon as that is not a string. In PDF, though, DA is an inheritable field attribute: a field with several widgets commonly keeps one DA on the parent, and each widget only has a Parent reference. Such a widget hits the `continue`, so nothing about its font size changes even though the placement has a scale other than one. The gap is in the lookup; the arithmetic that finds the number before Tf and multiplies it already does what is needed.

The obvious shortcut is to find the parent's string and rewrite it in place. That fails as soon as two widgets share the parent, because each one would multiply the same string again. Take a scale of 0.5 and a parent DA of "/Helv 12 Tf 0 g" with two widgets below it. Today both widgets are skipped and go on inheriting 12. Scaling in place would leave 6 after the first widget and 3 after the second. Instead I read the inherited string, compute the new text, and store it as a DA entry on the widget itself. Each widget then carries "/Helv 6 Tf 0 g" and the parent still says 12. A widget that has its own DA of "/Helv 12 Tf 0 g" becomes "/Helv 6 Tf 0 g" both before and after, since that path still writes to the string it found.

The walk up the Parent chain needs two limits. Popup annotations also have a Parent, which points at a markup annotation rather than a field, and that annotation may well have a DA. Only a field parent has Kids, so I stop at any parent without them. A damaged file can also have a Parent chain that loops, so the walk gives up after 32 levels. The nearest ancestor with a DA string wins, which matches how inheritance works.

A size of 0 means automatic sizing, and multiplying it still gives 0, so a widget inheriting "/Helv 0 Tf 0 g" has no need for a copy of its own. I skip the write when the value is inherited and comes out as zero. That probably covers an inherited size that fails to parse as well, assuming the parser leaves zero in its out value. The own-DA path keeps its present behaviour in both cases. I leave out a DA that exists only as the form-wide default: it sits outside the Parent chain, and how that default reaches the destination still has to be checked.

The visible difference is that affected widgets gain a DA entry, and the summary comment has to stop saying that every object without one is skipped. A test should place a page at half size with one parent field and two widgets, then check that both widgets hold 6 and the parent still holds 12. Further cases worth pinning are a widget with its own DA, an inherited size of 0 that adds no entry, and a popup whose parent annotation has a DA.

@@ -445,7 +445,9 @@
 		/// <summary>
 		/// Finds the number before the last "Tf" in each object's DA string and multiplies it by
 		/// the average scale. For example, with a scale of 1.5, "/Helv 12 Tf 0 g" becomes "/Helv 18
-		/// Tf 0 g". Objects without DA, or without a number before Tf, are skipped.
+		/// Tf 0 g". An object without its own DA gets a scaled copy of the one it inherits from its
+		/// parent fields, which are left unchanged. Objects with neither, or without a number before
+		/// Tf, are skipped.
 		/// </summary>
 		private static void AddImageDocTransformAllFormFields(Doc theDoc, List<int> auxIDs, XTransform theTransform) {
 			// Check identity, not worthwhile at this late point
@@ -459,6 +461,8 @@
 			foreach (int id in auxIDs) {
 				IndirectObject indObj = theDoc.ObjectSoup[id];
 				stringAtom = indObj.Resolve(Atom.GetItem(indObj.Atom, "DA")) as StringAtom;
+				bool inherited = stringAtom == null;
+				if (inherited) stringAtom = AddImageDocGetInheritedDA(indObj);
 				if (stringAtom == null) continue;
 				s = stringAtom.Text;
 				end = s.LastIndexOf("Tf", StringComparison.Ordinal) - 1;
@@ -471,8 +475,31 @@
 				start++;
 				Utilities.TryParseDouble(s.Substring(start, end - start + 1), out double v);
 				v *= sf;
+				if (inherited) {
+					// Zero means auto size, which the object can go on inheriting.
+					if (v == 0) continue;
+					// The parent may be shared by several widgets, so scale a copy and not the original.
+					stringAtom = Atom.SetItem(indObj.Atom, "DA", new StringAtom()) as StringAtom;
+				}
 				stringAtom.Text = s.Substring(0, start) + NumAtom.Encode(v) + s.Substring(end + 1);
 			}
+		}
+
+		/// <summary>
+		/// Looks for a DA string on the parent fields of an object, nearest first. Returns null if
+		/// there is none.
+		/// </summary>
+		private static StringAtom AddImageDocGetInheritedDA(IndirectObject indObj) {
+			DictAtom parent = indObj.Resolve(Atom.GetItem(indObj.Atom, "Parent")) as DictAtom;
+			// The depth limit guards against a Parent chain that loops.
+			for (int depth = 0; parent != null && depth < 32; depth++) {
+				// Popup annotations have a Parent too, but only parent fields have Kids.
+				if (Atom.GetItem(parent, "Kids") == null) return null;
+				StringAtom da = indObj.Resolve(Atom.GetItem(parent, "DA")) as StringAtom;
+				if (da != null) return da;
+				parent = indObj.Resolve(Atom.GetItem(parent, "Parent")) as DictAtom;
+			}
+			return null;
 		}
 
 		/// <summary>
